The dashboard can be narrowed to one company, but not to one platform. Every sign shows up whether it is CRECOM or IFTA, and the totals, the "today" counters and the recent-runs list always mix both platforms. Users want a platform filter (CRECOM or IFTA, with "all" as the default) that works alongside the company filter. It should be passed as a `Platform` query value, and the page should list the platforms available for the dropdown. The filters should also survive the run/pause/resume actions. Without this, there is no way to see how one platform is doing on its own.

Today `OnGetAsync` narrows its data by `CompId` alone. The signs query filters on `CompId`, and so does the grouped ticket query that builds `ticketStats`. The three counters each repeat `CompId == null || x.CompId == CompId` inside their own `CountAsync`. The runs query only restricts to known sign ids when `CompId` is set. Nothing on the page model can express "only CRECOM" or "only IFTA", even though every row already carries a platform. The table comment even says a company with both platforms shows up twice.

The platform is not a stored column. It comes from `ValridexSign.PlatformFromUrl(a.LoginUrl)`, which is called in memory after the signs are loaded. So the filter cannot simply be one more `Where` on the signs query. The signs still load by company as now. The platform filter then applies to `accRows` in memory, using the same `PlatformFromUrl` call the rows already use, so the filter and the displayed platform can never disagree.

The harder part is the ticket side. The ticket aggregates and the three counters query `VidcomData` directly, not through the signs. Filtering only the table would leave `TotalTickets`, `TicketsIssuedToday` and `TicketsImportedToday` showing both platforms while the table shows one. To fix this I take the ids of the signs that survive the platform filter and restrict tickets to `SignId` values in that list. I build one scoped queryable: the `CompId` condition first, then, only when a platform is chosen, `x.SignId != null && platformSignIds.Contains(x.SignId.Value)`. The grouped stats and all three counters start from it.

This also removes the `CompId` condition that is repeated four times. The alternative, adding the sign-id condition to each of the four lambdas, would make them noticeably harder to read.

I append the sign-id condition conditionally rather than writing something like `ids == null || ids.Contains(...)` inside one lambda. A null check on a captured collection is awkward for EF to translate. A plain `if` that adds a second `Where` keeps the SQL unchanged when no platform is picked. `scopedTickets` is declared with `var` and reassigned with `Where`, so it stays an `IQueryable` of the entity without my having to name the entity type.

One consequence has to be stated plainly. With a platform chosen, tickets whose `SignId` is null drop out of `TotalTickets` and the two today counters, because such a ticket has no platform. Without a platform filter they still count, exactly as before. The comment above `PendingClientIds`, which contrasts it with `TotalTickets`, gets a short qualification to match.

For the recent runs, the `names` dictionary and `signIds` already come from `accRows`, so they shrink with the platform filter automatically. The only thing to change is the skip condition. Today the sign filter is skipped when `CompId == null`. It must now be skipped only when neither filter is set, so I compute that as a bool before the query and use it in the `Where`. The comment above, which says the sign filter is skipped "with no company filter", has to be rewritten to say both filters.

Consider a company whose CRECOM sign has id 3 and whose IFTA sign has id 7, viewed with `?CompId=1&Platform=ifta`. Under the present lines the `Platform` value is simply ignored. The table has two rows, `TotalTickets` counts every ticket of company 1, and runs for signs "3" and "7" both appear. Under the new lines only the row for sign 7 remains and `Platform` is echoed back as "IFTA". `TotalTickets` counts company-1 tickets with `SignId` 7, and only runs whose `SignId` is "7" are listed. The `Platforms` list still contains both "CRECOM" and "IFTA", because it is computed before the platform narrowing.

As a second example, take `?Platform=CRECOM` with no company. Before, the recent-runs query skips the sign filter entirely. After, it restricts to the string ids of every CRECOM sign.

Matching is case-insensitive, and blank or whitespace input is treated as "all". When the value matches one of the known platforms, I replace `Platform` with the canonical spelling from `Platforms`, so a dropdown can mark the right option as selected. `Platforms` is distinct, case-insensitive and sorted.

If a company has no sign on the chosen platform, or the value is something unknown like "XYZ", then `accRows` becomes empty and `platformSignIds` is an empty list. All ticket counts become zero and no runs match. `LastReadAt` becomes null, because `Max` over an empty sequence of nullable dates returns null. `ActiveAccounts` and `PendingClientIds` derive from `Accounts`, so they follow the filter with no further work. I only adjust the `ActiveAccounts` comment, which currently mentions just the `CompId` filter.

On the post side, the three handlers call `RedirectToPage()` with no values. A filtered view therefore falls back to "all companies, all platforms" after pressing run, pause or resume. `CompId` and the new `Platform` are bound with `SupportsGet = true` and also bind on POST. So a form that carries them, probably as hidden fields in the view, can hand them back. I add one small private helper that redirects with `new { CompId, Platform }`, trimming a blank platform to null.

Null route values are left out of the generated URL. A post without filters therefore still lands on the bare page, as it does now. The TempData messages and their texts stay exactly the same.

The file header describes `OnGetAsync` as loading "signs filtered by CompId". It needs to mention the optional platform narrowing and the scoped ticket queries, and that the post handlers keep the filters across the redirect.

A test should cover the following. With no `Platform`, counts and runs must be identical to the current behaviour, including tickets with a null `SignId` in `TotalTickets`. With `Platform=ifta` on a mixed company, only IFTA rows appear, the counters count only those signs' tickets, and `Platform` comes back as "IFTA". With an unknown platform, the counters are zero and `LastReadAt` is null. With only a platform set, the recent runs exclude other platforms' signs. Finally, a run-now post carrying both filters must redirect to a URL that still contains them.

@@ -1,10 +1,11 @@
 /*
  * Builds the dashboard page by combining database counts with a live snapshot from
  * WorkerStatusService, and lets the user ask that service to run, pause or resume reading.
- * OnGetAsync takes the snapshot first, then loads companies, signs filtered by CompId, per-sign
- * ticket aggregates, scoped counters and the ten newest runs, joining them in memory by sign id.
- * Each post handler stores a TempData message and redirects, so the GET runs again with fresh
- * data. Ago and Duration turn times into short Arabic text for the page.
+ * OnGetAsync takes the snapshot first, then loads companies, signs filtered by CompId and, when
+ * one is chosen, narrowed in memory to a Platform; per-sign ticket aggregates, scoped counters and
+ * the ten newest runs follow the same scope, joined in memory by sign id.
+ * Each post handler stores a TempData message and redirects with the current filters, so the GET
+ * runs again with fresh data. Ago and Duration turn times into short Arabic text for the page.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
@@ -78,9 +79,19 @@
     [BindProperty(SupportsGet = true)]
     public int? CompId { get; set; }
 
+    // Platform filter ("CRECOM" | "IFTA") — null or blank means "all". Matched case-insensitively
+    // against the platform derived from each sign's LoginUrl.
+    [BindProperty(SupportsGet = true)]
+    public string? Platform { get; set; }
+
+    /// <summary>
+    /// Platforms present among the signs of the current company filter, for the platform dropdown.
+    /// </summary>
+    public List<string> Platforms { get; private set; } = new();
+
     /// <summary>
     /// Counts only signs that are active and belong to an active company, within the current CompId
-    /// filter.
+    /// and Platform filters.
     /// </summary>
     public int ActiveAccounts =>
         Accounts.Count(a => a.IsActive && a.CompanyActive);
@@ -129,9 +140,39 @@
             })
             .ToListAsync();
 
+        // ── Platform filter (in memory: the platform is derived from LoginUrl, not stored) ──
+        Platforms = accRows
+            .Select(a => ValridexSign.PlatformFromUrl(a.LoginUrl))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var platformFilter = string.IsNullOrWhiteSpace(Platform) ? null : Platform.Trim();
+        Platform = platformFilter;
+        if (platformFilter != null)
+        {
+            // Echo back the canonical spelling so the dropdown can mark it as selected.
+            Platform = Platforms.FirstOrDefault(p =>
+                string.Equals(p, platformFilter, StringComparison.OrdinalIgnoreCase)) ?? platformFilter;
+            accRows = accRows
+                .Where(a => string.Equals(ValridexSign.PlatformFromUrl(a.LoginUrl), platformFilter,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // Sign ids left after the platform filter; null when no platform is chosen, so ticket
+        // queries are then scoped by CompId alone and keep tickets whose SignId is null.
+        var platformSignIds = platformFilter == null ? null : accRows.Select(a => a.Id).ToList();
+
+        // Tickets in scope: company filter, plus the platform's signs when one is chosen.
+        var scopedTickets = _db.VidcomData.AsNoTracking()
+            .Where(x => CompId == null || x.CompId == CompId);
+        if (platformSignIds != null)
+            scopedTickets = scopedTickets.Where(x =>
+                x.SignId != null && platformSignIds.Contains(x.SignId.Value));
+
         // Per-sign ticket counts.
-        var ticketStats = await _db.VidcomData.AsNoTracking()
-            .Where(x => CompId == null || x.CompId == CompId)
+        var ticketStats = await scopedTickets
             .Where(x => x.SignId != null)
             .GroupBy(x => x.SignId!.Value)
             .Select(g => new
@@ -168,22 +209,19 @@
             };
         }).ToList();
 
-        // Scoped counters
-        TotalTickets = await _db.VidcomData.CountAsync(x =>
-            CompId == null || x.CompId == CompId);
+        // Scoped counters (company filter, plus the platform's signs when one is chosen)
+        TotalTickets = await scopedTickets.CountAsync();
         // Matches by text prefix, so an IssueDate starting with today's dd/MM/yyyy string counts
         // whatever follows it.
-        TicketsIssuedToday = await _db.VidcomData.CountAsync(x =>
-            (CompId == null || x.CompId == CompId) &&
+        TicketsIssuedToday = await scopedTickets.CountAsync(x =>
             x.IssueDate != null && x.IssueDate.StartsWith(todayIssuePrefix));
 
         // Counts rows stored since local midnight, unlike the line above, which counts tickets
         // issued today.
-        TicketsImportedToday = await _db.VidcomData.CountAsync(x =>
-            (CompId == null || x.CompId == CompId) && x.InsertedDate >= today);
+        TicketsImportedToday = await scopedTickets.CountAsync(x => x.InsertedDate >= today);
 
         // Summed from the per-sign rows, so tickets with a null SignId are left out, unlike
-        // TotalTickets.
+        // TotalTickets when no platform is chosen.
         PendingClientIds = Accounts.Sum(a => a.PendingClientIds);
         // Max over nullable dates gives null when there are no accounts or none has a
         // LastInsertedDate.
@@ -195,11 +233,12 @@
             a => a.Id.ToString(),
             a => (username: a.Username, plat: ValridexSign.PlatformFromUrl(a.LoginUrl)));
 
-        // Keys are string ids because VedcomRuns.SignId is compared as a string; with no company
-        // filter the sign filter is skipped and runs for any sign appear.
+        // Keys are string ids because VedcomRuns.SignId is compared as a string; with neither a
+        // company nor a platform filter the sign filter is skipped and runs for any sign appear.
         var signIds = names.Keys.ToList();
+        var filterRuns = CompId != null || platformFilter != null;
         var runs = await _db.VedcomRuns.AsNoTracking()
-            .Where(r => CompId == null || signIds.Contains(r.SignId))
+            .Where(r => !filterRuns || signIds.Contains(r.SignId))
             .OrderByDescending(r => r.InsertedDate)
             .Take(10)
             .ToListAsync();
@@ -227,7 +266,7 @@
             : "هناك دورة قراءة جارية بالفعل أو طلب سابق قيد التنفيذ.";
         // Redirecting after the post keeps a browser refresh from resubmitting it; TempData
         // carries the message across the redirect.
-        return RedirectToPage();
+        return RedirectToDashboard();
     }
 
     public IActionResult OnPostPause()
@@ -239,15 +278,25 @@
         TempData["SuccessMessage"] = wasRunning
             ? "سيتوقف البرنامج بعد انتهاء الدورة الحالية لكل الحسابات."
             : "تم إيقاف القراءة مؤقتاً.";
-        return RedirectToPage();
+        return RedirectToDashboard();
     }
 
     public IActionResult OnPostResume()
     {
         _status.Resume();
         TempData["SuccessMessage"] = "تم استئناف القراءة.";
-        return RedirectToPage();
-    }
+        return RedirectToDashboard();
+    }
+
+    // Redirects back to the dashboard keeping the company and platform filters the post carried,
+    // so the page reloads with the same view the action was taken from. Null values are left out
+    // of the URL, so a post without filters still lands on the unfiltered page.
+    private IActionResult RedirectToDashboard() =>
+        RedirectToPage(new
+        {
+            CompId,
+            Platform = string.IsNullOrWhiteSpace(Platform) ? null : Platform.Trim(),
+        });
 
     /// <summary>
     /// Picks the largest fitting unit and truncates it: 90 minutes ago gives TotalHours 1.5, shown
